A host cannot decide how many guests may join a LAN game. The server keeps handing out slots until all 63 remote ones are taken, so a session meant for four players stays open to anyone on the network. Let the host set a limit through a MaxClients property on NetServer, before or during a game, with zero closing the game to newcomers. Guests already connected stay when the limit drops. A refusal caused by a host-set limit should say so in Status, naming the number. Hosts that set nothing must notice no difference.

Today the only thing that bounds a LAN game is the slot range. MaxClientSlot is a private constant of 64, remote slots start at 2, and AllocateSlotLocked derives a capacity of 63 from that. A connection is refused a slot only when every one of those slots is held by a live connection. Nothing lets the host say that this session is for three guests, so the accept loop keeps taking people long after the host considers the game full.

The natural point for the decision is AllocateSlotLocked. The accept loop calls it under _lock and adds the connection under that same lock, so counting and admitting are one atomic step. Checking a connection count from the game loop and closing the surplus afterwards would let an extra guest in for a moment, which is exactly what a limit should prevent. The existing -1 result already leads to the right outcome: the rejection counter goes up, Status is set and the socket is closed. I only need another reason to return -1.

I count every connection that is not marked Disconnected, including those still in their handshake. Counting only finished handshakes would allow two guests arriving together to both pass a limit that has one place left. The price is that a silent connection occupies a place until it is dropped, and that a guest who reconnects before the server notices the old socket is gone may be turned away once. Slots already behave that way, since a slot counts as occupied under the same condition, so the limit follows a rule the code has.

An alternative is to shrink the slot range, treating a limit of three as slots 2 to 4. I decide against it. Slots move forward round-robin through _nextSlot, which avoids handing a freed number straight to someone else, and a tiny range would bring numbers back quickly. Lowering the limit mid-game would also leave guests holding slots outside the range. Counting leaves numbering alone and handles a lowered limit simply: with five guests live and a limit of three, nobody is removed, and newcomers are refused until fewer than three remain.

I make MaxClients a settable property rather than a constructor argument, because a host may want to close the game once everyone has arrived. Callers construct the server with just a port, and that keeps working untouched. The setter clamps to 0 through 63, so a value of 100 reads back as 63 and a negative one as 0. Both accessors take _lock because the accept thread reads the value while the game thread may be changing it.

Take three live guests in slots 2, 3 and 4 with the cursor at 5. Under the present lines a fourth connection receives slot 5. With MaxClients at 3, the live count of 3 meets the limit, the method returns -1 before the cursor moves, the rejection count rises by one and Status reads "client geweigerd: limiet van 3 gasten bereikt". With no limit set, the same fourth connection compares 3 against 63, falls through to the unchanged search and still receives slot 5.

Status needs some care. "LAN is vol" would mislead a host who has set a limit of three, so a limit below 63 gets its own text, while the default keeps the present wording. I read the limit inside the same lock as the allocation, so the message names the value that was applied even if the property changes a moment later. The refused client is simply closed without a Welcome, as now; telling it why would need a protocol change, which I leave out.

A test should set MaxClients to 1, connect one client, connect a second, and expect one rejection with the first client still connected. It should then raise the limit to 2 and see another client admitted. Further cases worth pinning are zero refusing the very first connection, lowering the limit below the current count without dropping anyone, the clamped values, and a fresh server reporting 63. The comment beside the refusal also has to change, since -1 no longer means only that all 63 slots are held.

@@ -30,6 +30,10 @@
         /// them.
         /// </summary>
         private const int MaxClientSlot = 64;
+        /// <summary>
+        /// Number of remote slots, 2 up to MaxClientSlot, and so the highest limit a host can set.
+        /// </summary>
+        private const int MaxRemoteClients = MaxClientSlot - 1;
 
         /// <summary>
         /// Per-client state. The read thread fills LastInput and the Pending lists under the
@@ -132,6 +136,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Guarded by _lock. It starts at the number of remote slots, so a host that sets no limit
+        /// only refuses clients once every slot is taken.
+        /// </summary>
+        private int _maxClients = MaxRemoteClients;
+
+        /// <summary>
+        /// Most remote clients let in at once, not counting the host. Values are kept within 0..63,
+        /// and 0 closes the game to newcomers. A change applies from the next accepted connection;
+        /// clients that are already connected stay, even when they outnumber the new limit.
+        /// </summary>
+        public int MaxClients
+        {
+            get { lock (_lock) return _maxClients; }
+            set { lock (_lock) _maxClients = Math.Clamp(value, 0, MaxRemoteClients); }
+        }
+
         public int ConnectedCount
         {
             get
@@ -227,19 +248,24 @@
                     stream.ReadTimeout = 6000;
                     var conn = new Conn { Tcp = tcp, Reader = new BinaryReader(stream), Writer = new BinaryWriter(stream) };
                     // Choosing a slot and adding the connection share one lock, so two accepts
-                    // cannot both see the same slot as free.
+                    // cannot both see the same slot as free. The limit is read there too, so a
+                    // refusal names the value that was applied.
+                    int limit;
                     lock (_lock)
                     {
+                        limit = _maxClients;
                         conn.Slot = AllocateSlotLocked();
                         if (conn.Slot >= 2)
                             _conns.Add(conn);
                     }
-                    // A slot of -1 from AllocateSlotLocked means all 63 remote slots are held by
-                    // live connections.
+                    // A slot of -1 from AllocateSlotLocked means live connections already fill the
+                    // host's limit, which is all 63 remote slots unless MaxClients was lowered.
                     if (conn.Slot < 2)
                     {
                         Interlocked.Increment(ref _rejectedConnections);
-                        Status = "client geweigerd: LAN is vol";
+                        Status = limit < MaxRemoteClients
+                            ? $"client geweigerd: limiet van {limit} gasten bereikt"
+                            : "client geweigerd: LAN is vol";
                         tcp.Close();
                         continue;
                     }
@@ -396,15 +422,19 @@
         }
 
         /// <summary>
-        /// Must be called under _lock. It checks at most 63 candidates, starting at _nextSlot and
-        /// wrapping from 64 back to 2, and connections already marked Disconnected do not hold
-        /// their slot. For example, with _nextSlot at 64 and slot 64 free, it returns 64 and leaves
-        /// _nextSlot at 2.
+        /// Must be called under _lock. It returns -1 without moving _nextSlot when the live
+        /// connections, including those still in the handshake, already reach _maxClients.
+        /// Otherwise it checks at most 63 candidates, starting at _nextSlot and wrapping from 64
+        /// back to 2, and connections already marked Disconnected do not hold their slot. For
+        /// example, with _nextSlot at 64 and slot 64 free, it returns 64 and leaves _nextSlot at 2.
         /// </summary>
         private int AllocateSlotLocked()
         {
-            int capacity = MaxClientSlot - 1; // remote slots range 2..64
-            for (int attempt = 0; attempt < capacity; attempt++)
+            int live = 0;
+            foreach (var conn in _conns) if (!conn.Disconnected) live++;
+            if (live >= _maxClients) return -1;
+
+            for (int attempt = 0; attempt < MaxRemoteClients; attempt++)
             {
                 int slot = _nextSlot;
                 _nextSlot = slot >= MaxClientSlot ? 2 : slot + 1;
